The ranking-reward panel can only show as many rewards per rank entry as a row has icon slots. When an entry is configured with more rewards than that, filling stops with an exception partway through the list, and every entry below it is left unfilled or stale. Designers should be able to configure longer reward sets. All of an entry's rewards should appear in order, with those that do not fit continuing directly beneath on rows whose rank label is blank. Entries that already fit must look exactly as they do now, and goods the client cannot resolve are still reported and skipped.

The grid today maps one configured entry to exactly one row. UpdateGrid walks list by index, takes or creates the row at that index, names it and passes it to FillSingleItem with the entry. Inside, each reward the client can resolve goes to the slot whose name is "I" followed by a number, and that number grows with every resolved reward. Nothing in the fill loop compares it with how many slots the row actually has.

The code does appear to expect trouble here, because it checks item for null and has a message about a reward that cannot be filled. That check can never fire for a missing slot. Transform.Find returns null when there is no child of that name, and the same statement reads gameObject from the result, so a NullReferenceException is thrown before the comparison is reached.

The consequence is larger than one lost icon. The exception leaves FillSingleItem and then the loop in UpdateGrid, so later entries are never written, surplus rows are not destroyed and the code after that does not run. Since rows are reused, a player could see a mix of the new list at the top and the previous one below it.

Take a row with four slots, I0 to I3, and an entry with six resolvable rewards. Under the present lines the first four land correctly, then i is 4, offset is 0, the lookup for I4 returns null and the exception follows. Under the new lines the first row takes four icons and reports 4, the second starts at index 4, takes the remaining two in I0 and I1, and blanks I2 and I3.

The obvious small fix is to make the null check work and log the overflow. That keeps the panel alive, but it hides rewards the player is entitled to know about, and the point of this panel is to list them. Cloning extra slots into the Items object is another possibility, but I would have to guess spacing and available width, and the icons could easily run off the row. Continuing on another row reuses a layout that already exists and a grid that already stacks rows.

So the row index has to be separated from the entry index. I keep a lineCount that advances for each row written, while i still walks the entries. Fetching a row by index, whether reused or instantiated from the prefab, moves into GetLine so that first rows and continuation rows are obtained the same way. Names still come from the row index, so a list with no overflow gets the same names as before, and with overflow they stay unique.

The loop that destroys surplus rows must start from lineCount too. If it kept starting at list.Count, it would destroy rows that had just been filled. With three entries, one of which needs two rows, four rows are in use and destruction has to begin at index 4, not 3.

Missing goods need some care. If I split on the raw reward list, an entry with four good rewards followed by one unresolvable one would open a fifth position and produce an entirely empty continuation row. I therefore resolve an entry's rewards first, in BuildRewardIcons, and split only what can be shown. The error text for a missing goods ID stays the same and is still logged once per missing reward, in configuration order.

Resolving up front also makes the offset arithmetic unnecessary. For rewards A, missing, C, the present lines put A in I0, move offset to -1 and put C in I1. The new lines build a two-element list holding A and C and place them at I0 and I1, then blank from I2 onward. The visible result is identical, and the compaction is now simply a property of the list.

RewardIcon holds three strings: the goods ID used as the child's name, the sprite name and the formatted count. They come from the same expressions the fill loop uses now, so an icon's look and the value stored for the click handler do not change. I prefer a small private class to parallel lists of indexes and goods, which would need to be kept in step.

For a continuation row I blank the rank label instead of repeating rankArea. Repeating it would read as two separate entries for the same ranks, which is misleading in a reward table. The drawback is that a player who scrolls until only the continuation is on screen has to scroll back a little to see the range, and I accept that.

Two boundary cases decide the shape of the inner loop. An entry with no displayable rewards must still get its single row with its rank range, as it does now, so the loop runs its body before testing. A row with no slots at all would place nothing and never make progress, so the loop also stops when placed is 0. In that case I log the existing message about a reward that cannot be filled, which at last gives that text a reachable path, and the following entries are still processed.

Blanking matters more once rows play different roles. The PVP page opens this panel for both day and week rewards, so the same grid probably goes back and forth between lists, and a row that was a first row may become a continuation. FillSingleItem therefore always writes the label and always clears slots from placed up to slotCount. A blanked slot keeps its old child name and click handler, exactly as it does now; that is a separate question and I leave it alone. The signature of Init is not affected, so the pages that open the panel need no adjustment.

A test should use a row with a known slot count and cover an entry with exactly that many rewards, which must give one row, and one with one more, which must give two, the second having an empty rank label. It should also check that a full row followed by an unresolvable reward gives no extra row, that an entry after an overflowing one lands on the next free row, and that switching from a long list to a short one removes only the unused rows. The spacing of continuation rows still has to be checked by eye in the running client, because the prefab may draw a separator between rows.

@@ -3,8 +3,9 @@
  * handlers, shows the panel and, for reward type 0 or 1, selects the Day or Week tab. Selecting a
  * tab through OnClick sets rewardType, rebuilds the grid from RankRewardDataReader for the current
  * rank type and reward type, then swaps the tab highlight. The grid keeps existing row objects and
- * only instantiates or destroys rows to match the reward count. Each row's reward icons are filled
- * in order, skipping goods the client cannot resolve.
+ * only instantiates or destroys rows to match the number of rows needed. Each row's reward icons
+ * are filled in order, skipping goods the client cannot resolve, and rewards that do not fit into
+ * the slots of one row continue on the next row.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -33,6 +34,16 @@
         BaseDef.eRankType curType;
         byte rewardType;
 
+        /// <summary>
+        /// What one reward slot shows. The goods ID is kept as text for the item-click handler.
+        /// </summary>
+        class RewardIcon
+        {
+            public string goodsID;
+            public string image;
+            public string count;
+        }
+
         public RankRewardPage()
         {
             list = new List<RankRewardData>();
@@ -98,28 +109,33 @@
                 return;
             }
 
+            // lineCount runs ahead of i as soon as one entry needs more than one row.
+            int lineCount = 0;
             for (int i = 0; i < list.Count; i++)
             {
-                GameObject line = null;
-                // Existing rows are reused by index, and a new row is instantiated from the prefab
-                // only when the list is longer than the grid.
-                if (i < grid.transform.childCount)
-                {
-                    line = grid.transform.GetChild(i).gameObject;
-                }
-                else
-                {
-                    line = ResourcesManager.GetInstance().Load("UI/Rank/ItemLine_Rank") as GameObject;
-                    line = NGUITools.AddChild(grid.transform.gameObject, line);
-                }
-
-                line.name = i.ToString();
-                FillSingleItem(line, list[i]);
+                List<RewardIcon> icons = BuildRewardIcons(list[i]);
+                int shown = 0;
+                int placed;
+
+                // Every entry gets at least one row, even without any reward to show.
+                do
+                {
+                    placed = FillSingleItem(GetLine(lineCount), list[i], icons, shown);
+                    shown += placed;
+                    lineCount++;
+                }
+                while (placed > 0 && shown < icons.Count);
+
+                // Rewards are left over only if the row has no slots at all.
+                if (shown < icons.Count)
+                {
+                    Debug.LogError("第" + shown + "个奖励无法填充！");
+                }
             }
 
             // GameObject.Destroy takes effect after the current frame, so childCount does not drop
             // during this loop and the indices stay valid.
-            for (int i = list.Count; i < grid.transform.childCount; i++)
+            for (int i = lineCount; i < grid.transform.childCount; i++)
             {
                 GameObject.Destroy(grid.transform.GetChild(i).gameObject);
             }
@@ -132,59 +148,94 @@
             scrollBar.value = 0f;
         }
 
-        void FillSingleItem(GameObject line, RankRewardData data)
+        GameObject GetLine(int index)
+        {
+            GameObject line = null;
+            // Existing rows are reused by index, and a new row is instantiated from the prefab
+            // only when more rows are needed than the grid has.
+            if (index < grid.transform.childCount)
+            {
+                line = grid.transform.GetChild(index).gameObject;
+            }
+            else
+            {
+                line = ResourcesManager.GetInstance().Load("UI/Rank/ItemLine_Rank") as GameObject;
+                line = NGUITools.AddChild(grid.transform.gameObject, line);
+            }
+
+            line.name = index.ToString();
+            return line;
+        }
+
+        /// <summary>
+        /// Fills one row with the icons from index first onward, as many as the row has slots, and
+        /// returns how many were placed.
+        /// </summary>
+        int FillSingleItem(GameObject line, RankRewardData data, List<RewardIcon> icons, int first)
         {
             UILabel rank = line.transform.Find("Rank").gameObject.GetComponent<UILabel>();
-            rank.text = data.rankArea;
+            // A blank rank label marks a row that continues the entry above it.
+            rank.text = 0 == first ? data.rankArea : "";
 
             GameObject rewardsRoot = line.transform.Find("Items").gameObject;
-            // offset counts the skipped rewards, so every resolved reward fills the next free
-            // slot. For rewards [A, missing, C], A goes to I0, offset becomes -1, and C goes to I1
-            // instead of I2.
-            int offset = 0;
-            int i;
-            for (i = 0; i < data.rewardList.Count; i++)
+            // The slots are the children of Items, named I0, I1 and so on.
+            int slotCount = rewardsRoot.transform.childCount;
+            int placed = Mathf.Min(slotCount, icons.Count - first);
+            for (int i = 0; i < placed; i++)
+            {
+                RewardIcon icon = icons[first + i];
+                GameObject item = rewardsRoot.transform.Find("I" + i).gameObject;
+
+                UISprite image = item.GetComponent<UISprite>();
+                UILabel value = image.transform.GetChild(0).GetComponent<UILabel>();
+
+                // The first child is renamed to the goods ID, and the shared item-click handler is
+                // attached to the icon.
+                item.transform.GetChild(0).name = icon.goodsID;
+                image.spriteName = icon.image;
+                value.text = icon.count;
+
+                UIEventListener.Get(item).onClick = CloverUtils.OnClick4Item;
+            }
+
+            // A reused row may still show older icons, so every remaining slot is blanked.
+            for (int i = placed; i < slotCount; i++)
+            {
+                GameObject item = rewardsRoot.transform.Find("I" + i).gameObject;
+                UISprite image = item.GetComponent<UISprite>();
+                UILabel value = item.transform.GetChild(0).GetComponent<UILabel>();
+
+                image.spriteName = "";
+                value.text = "";
+            }
+
+            return placed;
+        }
+
+        /// <summary>
+        /// Collects the rewards of one entry that the client can show, in configured order. Skipped
+        /// goods take no slot: for rewards [A, missing, C] the result is [A, C].
+        /// </summary>
+        List<RewardIcon> BuildRewardIcons(RankRewardData data)
+        {
+            List<RewardIcon> icons = new List<RewardIcon>();
+            for (int i = 0; i < data.rewardList.Count; i++)
             {
                 Goods goods = Singleton<GoodsReader>.GetInstance().FindGoods(data.rewardList[i].nGoodsID);
                 if (null == goods)
                 {
-                    --offset;
                     Debug.LogError("配置出错！客户端没有GoodsID为" + data.rewardList[i].nGoodsID + "的物品！");
                     continue;
                 }
 
-                GameObject item = rewardsRoot.transform.Find("I" + (i + offset)).gameObject;
-
-                if (null == item)
-                {
-                    Debug.LogError("第" + i + "个奖励无法填充！");
-                    continue;
-                }
-
-                UISprite image = item.GetComponent<UISprite>();
-                UILabel value = image.transform.GetChild(0).GetComponent<UILabel>();
-
-                // The first child is renamed to the goods ID, and the shared item-click handler is
-                // attached to the icon.
-                item.transform.GetChild(0).name = data.rewardList[i].nGoodsID.ToString();
-                image.spriteName = goods.strImage;
-                value.text = CloverUtils.FormatShow(data.rewardList[i].nCount);
-
-                UIEventListener.Get(item).onClick = CloverUtils.OnClick4Item;
-            }
-
-            // The loop continues from the final i with the same offset and blanks every remaining
-            // slot. In the example above, with three rewards, slots from I2 up to the child count
-            // are cleared.
-            for (; (i + offset) < rewardsRoot.transform.childCount; i++)
-            {
-                GameObject item = rewardsRoot.transform.Find("I" + (i + offset)).gameObject;
-                UISprite image = item.GetComponent<UISprite>();
-                UILabel value = item.transform.GetChild(0).GetComponent<UILabel>();
-
-                image.spriteName = "";
-                value.text = "";
-            }
+                RewardIcon icon = new RewardIcon();
+                icon.goodsID = data.rewardList[i].nGoodsID.ToString();
+                icon.image = goods.strImage;
+                icon.count = CloverUtils.FormatShow(data.rewardList[i].nCount);
+                icons.Add(icon);
+            }
+
+            return icons;
         }
 
         /// <summary>
